Results are stored under one instrument name, whichever client sent them. With two analysers connected to the same server, their readings get the same parameter names and the same machine, so nobody can tell afterwards which one produced a value.

Let the site give individual clients their own name by network address, through an optional setting called MachineMap, written as address=name pairs separated by semicolons. Results from a listed client carry its name; everyone else keeps the Machine name. An entry that cannot be used is logged and ignored. Without the setting, stored results stay as today.

The server is built for several clients at once: load starts a thread that accepts connections, and each one goes to HandleClientComm with its own message text. The name attached to the results is not per client, though. load fills a single Machine field from the Machine setting, and the result branch builds objMac.Param from that field and copies it into objMac.Machine. Nothing about the sender reaches that branch, because the completed message goes over as Insert(msg) and nothing else.

Take Machine set to "Main" and two analysers connected, each sending the row "R|1|^^^^WBC|7.5". Under the present lines both rows give a Param of "Main_WBC", a Machine of "Main" and a Reading of "7.5". The two records agree in every one of those values, so the origin is lost at the moment of storing and cannot be recovered later.

What identifies a client here is its connection. HandleClientComm holds the TcpClient, and its remote address is known before the first byte is read. Instruments in a laboratory usually have fixed addresses, so a table from address to name is something a site can write down once and leave alone.

I consider taking the name from the message instead, since the header row of such protocols often carries a sender field. Nothing in these lines reads such a field, and two analysers of the same model may well send identical text there. The address does not depend on how an instrument is configured to describe itself, so I prefer it.

Running one server process per analyser on separate ports would also keep the names apart, but it gives up the point of accepting many clients on one listener. An optional setting costs less and fits how load already gets its port and name.

The setting is MachineMap, in the form address=name;address=name. With the first analyser's address mapped to "LabA" and the second's to "LabB", the same row gives "LabA_WBC" with machine "LabA" from the first, and "LabB_WBC" with machine "LabB" from the second. A third client that is not in the table still gives "Main_WBC" and "Main". The reading is "7.5" in all three cases.

The table has to be ready before any client thread can look at it. I fill it in load right after Machine is read, ahead of the line that creates the listener and before listenThread starts. After that it is only read, and a Dictionary that nobody writes to is safe for many readers, so the lookup needs no lock. The price is that a changed MachineMap takes effect only when load runs again.

The lookup itself belongs at the start of HandleClientComm, once per connection, because the address does not change while the connection lives. The result sits in a local variable, next to the local msg that is already kept per thread for the same reason. Writing the client's name into the shared Machine field there would be shorter, but Insert fills that field again from the Machine setting for every message, so the client's name would be overwritten before the result branch reads it.

Insert(string Data) is public, so other code may call it, and its signature and meaning have to survive. I keep it as a thin method that passes an empty client name to a private overload holding the real body. In the result branch an empty name means "use Machine", so a direct caller gets the same Param and Machine values as before. The call under insertLock uses the two-argument form, and the lock still covers the whole of it.

Existing installations do not have the new setting, and that is the case I must not disturb. I do not know for certain whether Util.getApp returns null, returns an empty string or throws for a missing key, which is worth checking. The reader copes with all three: it swallows an exception from that one call and treats null or empty as no table. With an empty table the lookup returns at once without touching the socket, so such a site runs the same path to the same names.

Hand-written settings contain mistakes. A trailing semicolon or doubled separator produces an empty piece, which I skip silently because it means nothing. An entry with no equals sign, no name, an address that does not parse, or an address already listed is logged with its text and left out. I do not let it stop load, since a typing slip about one analyser should not keep the others from delivering results. The cost is that the affected client is stored under the Machine name until somebody reads the log, and for a repeated address the first entry wins.

Comparing addresses as text would be fragile, so keys are parsed IPAddress values, which compare by value and work as dictionary keys. The listener is bound to IPAddress.Any, so remote addresses arrive in IPv4 form and match IPv4 entries directly. Asking the socket for its remote end can throw if the peer has already gone. That would happen outside the read loop's own handling and could take down the process, so the lookup catches it, logs it and falls back to the common name; the read that follows then most likely ends the connection anyway.

There are two limits I accept. Analysers behind one address-translating device share an address and cannot be separated this way. And a mapped name changes the stored parameter from "Main_WBC" to "LabA_WBC", so whatever matches these names to tests elsewhere probably needs entries for the new prefix before a site turns the setting on. That is the purpose of the feature, but it is also why it must be strictly opt-in. The comment that describes the stored form as Machine_WBC stops being the whole truth, so it needs new wording, and the header deserves a sentence on the naming.

A test should pin down four things: the same result row from a listed and an unlisted client gives two different prefixes and machines; a missing setting leaves both at the Machine name; a setting with one broken entry between two good ones still maps the good ones; and a direct call to Insert with only the text uses the Machine name even when a table is loaded. Interleaving messages from two mapped clients is worth adding, because it would catch any return to shared state.

@@ -3,9 +3,11 @@
  * and stores their results. load starts a thread that accepts connections and hands each to
  * HandleClientComm. HandleClientComm turns each read into hex text, shows it, acknowledges it and
  * builds up a message. Each complete message goes to Insert under a shared lock, which parses
- * order and result rows into Mac_Observation records.
+ * order and result rows into Mac_Observation records. Results carry the name in the Machine
+ * setting, or the name that the optional MachineMap setting gives to the client's address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -28,12 +30,18 @@
     /// </summary>
     private readonly object insertLock = new object();
     string Machine = "";
+    /// <summary>
+    /// Machine names by client address, for clients that do not use the common Machine name. It is
+    /// filled before the listener starts and only read afterwards, so client threads need no lock.
+    /// </summary>
+    private Dictionary<IPAddress, string> machineMap = new Dictionary<IPAddress, string>();
 
     public void load()
     {
         try
         {
             Machine = Util.getApp("Machine");
+            machineMap = ReadMachineMap();
             // Listens on every local interface, on the port given by the PortNo setting.
             tcpListener = new TcpListener(IPAddress.Any, Util.GetInt(Util.getApp("PortNo")));
             listenThread = new Thread(new ThreadStart(ListenForClients));
@@ -62,6 +70,8 @@
     {
         TcpClient tcpClient = (TcpClient)client;
         NetworkStream clientStream = tcpClient.GetStream();
+        // The address stays the same for the whole connection, so the name is looked up only once.
+        string clientMachine = GetClientMachine(tcpClient);
         string Data = "";
         // Holds this connection's hex text. It lives only in this thread, unlike the field of the
         // same name that Insert clears.
@@ -111,7 +121,7 @@
                 // text that does not begin with 'H' is dropped.
                 if (msg.StartsWith("48") && msg.EndsWith("4E 0D"))
                 {
-                    lock (insertLock) Insert(msg);
+                    lock (insertLock) Insert(msg, clientMachine);
                     msg = "";
                 }
                 else if (!msg.StartsWith("48"))
@@ -132,7 +142,75 @@
         clientStream.Write(arrAck, 0, arrAck.Length);
     }
 
+    /// <summary>
+    /// Reads the optional MachineMap setting, written as address=name;address=name. An entry that
+    /// cannot be used is logged and left out, so that client keeps the common Machine name.
+    /// </summary>
+    private Dictionary<IPAddress, string> ReadMachineMap()
+    {
+        Dictionary<IPAddress, string> map = new Dictionary<IPAddress, string>();
+        string setting = "";
+        try
+        {
+            setting = Util.getApp("MachineMap");
+        }
+        catch (Exception) { } // The setting is optional.
+        if (string.IsNullOrEmpty(setting))
+            return map;
+
+        foreach (string part in setting.Split(';'))
+        {
+            string entry = part.Trim();
+            if (entry == "")
+                continue;
+
+            int pos = entry.IndexOf('=');
+            string name = entry.Substring(pos + 1).Trim();
+            IPAddress address;
+            // When an address is listed twice, the first entry is kept.
+            if (pos < 1 || name == ""
+                || !IPAddress.TryParse(entry.Substring(0, pos).Trim(), out address)
+                || map.ContainsKey(address))
+            {
+                dl.GeneralLog("MachineMap entry ignored: " + entry);
+                continue;
+            }
+            map.Add(address, name);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Gives the name that MachineMap holds for the client's address, or "" when the client has no
+    /// name of its own.
+    /// </summary>
+    private string GetClientMachine(TcpClient tcpClient)
+    {
+        if (machineMap.Count == 0)
+            return "";
+        try
+        {
+            IPAddress address = ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address;
+            string name;
+            if (machineMap.TryGetValue(address, out name))
+                return name;
+        }
+        catch (Exception ex)
+        {
+            // The client may already be gone; the next read then ends its thread.
+            DataLog dlog = new DataLog();
+            dlog.GeneralLog(ex.Message);
+        }
+        return "";
+    }
+
     public void Insert(string Data)
+    {
+        Insert(Data, "");
+    }
+
+    // An empty clientMachine stores the results under the common Machine name.
+    private void Insert(string Data, string clientMachine)
     {
         msg = "";
         try
@@ -167,12 +245,14 @@
                     else if (rowArr[i].Contains("R|"))
                     {
                         // For "R|1|^^^^WBC|7.5" the parameter is "WBC" and the reading is "7.5",
-                        // stored as Machine_WBC.
+                        // stored as Machine_WBC, or with the client's own name in place of Machine
+                        // when it has one.
+                        string machineName = clientMachine == "" ? Machine : clientMachine;
                         param = rowArr[i].Split('|')[2].Split('^')[4].Trim();
                         reading = rowArr[i].Split('|')[3];
                         objMac.LabNo = strLabID;
-                        objMac.Param = Machine + "_" + param;
-                        objMac.Machine = Machine;
+                        objMac.Param = machineName + "_" + param;
+                        objMac.Machine = machineName;
                         objMac.Reading = reading;
                         // A result is kept only when an order row came earlier in the message and
                         // the reading is not "----".
